Update and Insert each carry their own copy of the step that reads a column's value from the model and stores it in sqlParameters, and only Update explains it. Keep that rule in one place so the two statements cannot drift apart, with SQL, parameters and exceptions unchanged.

Both Update and Insert resolve their columns through FormatColumns and then loop over the result, adding one sqlParameters entry per column with the value that GetItemValue returns for it. The two loops differ only in where the column names come from: a local passInColumns in Update, the PassInColumns property in Insert. The note that values are read by resolved names sits only above the Update loop, although it holds equally for Insert. Anyone changing how a value is read has to find and alter both copies, and missing one makes the two statements bind differently.

I want one private method, RecordValues, that takes the resolved columns and the item and does the loop, with the explanation moved beside it. It fits with the class's other private helpers, next to the name lookup. I considered folding in the neighbouring steps as well, since both methods also set SqlType and DataItem and call FormatColumns. The difference in when PassInColumns is assigned stops me: Insert sets it before any value is recorded, while Update holds the names in a local first. Dictionary.Add throws on a repeated key, so merging those steps would change what the builder holds after such a failure. Sharing only the loop leaves that order alone.

Take resolved columns NAME and AGE and an item whose values are Ann and 30. Today either loop puts NAME with Ann and AGE with 30 into sqlParameters, in that order; through RecordValues the entries and their order are identical. With NAME passed twice, the second Add throws an ArgumentException today and still does, after the first entry is stored.

The method must receive names that FormatColumns has already resolved, so I state that in its comment. The dictionary goes straight to ExecuteNonQuery, so its keys matter. A test should pin the keys and values after Update and after Insert, including a column renamed through Parameters, plus the exception for a repeated column.

@@ -172,10 +172,7 @@
             this.SqlType = QueryType.Update;
             this.DataItem = item;
             string[] passInColumns = FormatColumns(columns);
-            // Values are read from item by the resolved names, so a Parameters entry for a column
-            // changes both the SQL text and the key used to read the value.
-            foreach (var column in passInColumns)
-                this.sqlParameters.Add(column, item.GetType().GetItemValue<TModel>(column, item));
+            this.RecordValues(passInColumns, item);
 
             List<string> sqlUpdateParameters = new List<string>();
             // Each column becomes "col={0}col"; for example, NAME gives "NAME={0}NAME". The "{0}"
@@ -199,8 +196,7 @@
             this.SqlType = QueryType.Insert;
             this.DataItem = item;
             this.PassInColumns = FormatColumns(columns); ;
-            foreach (var column in this.PassInColumns)
-                this.sqlParameters.Add(column, item.GetType().GetItemValue<TModel>(column, item));
+            this.RecordValues(this.PassInColumns, item);
 
             // Example: columns NAME and AGE into table EMP render as "INSERT  INTO EMP ( NAME,AGE
             // ) VALUES  ( {0}NAME,{0}AGE )".
@@ -459,6 +455,19 @@
             else return resourceKey;
         }
 
+        /// <summary>
+        /// 系列方法: 依欄位名稱從實體取得屬性值，並記錄至 sqlParameters
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="item"></param>
+        private void RecordValues(string[] columns, TModel item)
+        {
+            // Expects names already resolved by FormatColumns, so a Parameters entry for a column
+            // changes both the SQL text and the key used to read the value.
+            foreach (var column in columns)
+                this.sqlParameters.Add(column, item.GetType().GetItemValue<TModel>(column, item));
+        }
+
         #endregion
 
         /// <summary>
